The color history overlay on the fill-color main menu can leave Escape handling in the wrong state. Each click on the history button opens a new overlay. With two open, closing one already tells the main scene that the main menu is showing again, so Escape can bring up the exit prompt over the overlay that is still open. If the overlay prefab cannot be loaded, the flag is cleared before the failure and never restored, so the exit prompt stops working for the rest of the session. The menu should open at most one history overlay at a time. It should only report that the main menu is hidden once an overlay is actually on screen.

The handler `OnClickBtnHistory` plays the click sound and then sets `MainScene.isInMainUI=false`. After that it loads `Prefab/UIColorHistory`, takes its `UIColorHistory` component, instantiates it and sets `callbackClose` to `OnUIColorHistoryDidClose`. That callback sets `MainScene.isInMainUI=true` no matter which overlay calls it. Nothing records which overlay is open or whether one is open at all.

This causes two failures. The first comes from repeated clicks. A second click that arrives before the new overlay blocks input creates a second overlay with its own close callback. That can happen with two quick taps in the same frame, before the overlay's raycast blocking takes effect, probably. Say overlays A and B are open and A is closed. The callback sets `isInMainUI` to true while B is still on screen. Escape then probably shows the exit prompt on top of B, which is exactly what the header comment says the flag exists to prevent. The second failure is the order of steps. The flag is cleared before `Resources.Load`. If the load returns null, `uiprefab.GetComponent` throws, no overlay exists and no callback will ever run. `isInMainUI` then stays false while the plain main menu is showing, and Escape never offers to exit again.

My fix keeps a private reference to the open overlay. `OnClickBtnHistory` returns at once while that reference is set, so an ignored click also plays no sound, since nothing happens. The flag is cleared only after the prefab and its component have both been obtained, right before `Instantiate`. If either is missing the handler returns early and the flag keeps its value. The instantiated overlay is stored in the field and gets its callback from there.

In `OnUIColorHistoryDidClose` I ignore a callback from any overlay other than the tracked one. Otherwise I clear the field and set `isInMainUI` back to true. The method keeps its public name and its `UIColorHistory` parameter, because the delegate `OnUIColorHistoryDidCloseDelegate` is built from it.

The code suggests another option: disable `btnHistory` while the overlay is open and re-enable it in the callback. That covers only the button and leaves the callback unconditional, so any stray close call would still flip the flag. It also changes how the button looks while the overlay is up, which matters if the overlay does not cover the whole menu. Tracking the instance puts the rule in one place, where the flag is set and restored.

Unity's overloaded null check shapes the edge cases. If the overlay is destroyed without calling its callback, the stored reference compares equal to null. The next click then opens a fresh overlay instead of being blocked forever. The normal case still works: the overlay calls back while it is alive, so `ui==uiColorHistory` and the reset goes ahead. If it calls back during its own destruction, the tracked reference already reads as null, so the guard `uiColorHistory!=null&&ui!=uiColorHistory` lets the reset through as well. One behaviour is visible to callers. A missing prefab or component no longer throws an exception from the click handler; the click just does nothing and `isInMainUI` stays as it was. The scene-changing handlers and the layout code are not touched.

Two examples with values. Under the present lines, two clicks give two overlays and `isInMainUI` false. Closing the first gives `isInMainUI` true with one overlay still open. Under the new lines the second click returns early, so there is one overlay and the flag is false until that overlay closes, and then it is true. With the prefab missing, the present lines leave `isInMainUI` false plus an exception. The new lines leave it true with no overlay and no exception.

A play-mode test should click the history button twice and check that one `UIColorHistory` instance exists. It should then trigger its close callback and check that `MainScene.isInMainUI` is true. A second case should call `OnUIColorHistoryDidClose` with an overlay that is not the tracked one while the tracked one is open, and check that the flag stays false. The header comment describes the flag's lifecycle, so I update it to mention the single-overlay rule and when the flag is cleared.

@@ -3,8 +3,9 @@
  * Start localizes the title and the setting, more and history buttons, and widens each button to
  * fit its text. Layout then scales the background to cover the canvas and sizes the title plate.
  * Click handlers play a click sound, then load another scene or open the color history overlay.
- * MainScene.isInMainUI stays false while that overlay is open, so Escape shows no exit prompt; the
- * overlay's close callback sets it back to true.
+ * Only one history overlay is open at a time; clicks on the history button are ignored while it is
+ * open. MainScene.isInMainUI is cleared only once the overlay is created and stays false while it is
+ * open, so Escape shows no exit prompt; the close callback of that same overlay sets it back to true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public Text TextName;
    
     private AudioClip audioClipBtnPlay;
+
+    // The color history overlay that is open now, or null when none is open.
+    private UIColorHistory uiColorHistory;
 
 	public UIMainFillColor(){
 		
@@ -130,6 +134,11 @@
 
 
     public void OnClickBtnHistory(){
+        // A further click while the overlay is still open is ignored, so only one overlay exists
+        // and its close callback is the one that restores MainScene.isInMainUI.
+        if(uiColorHistory!=null){
+            return;
+        }
         // If the inspector slot is empty, the AudioSource is taken from the scene object named
         // AudioPlayer and cached for later clicks.
         if(audioSource==null){
@@ -140,15 +149,27 @@
         string uiname="Prefab/UIColorHistory";
         if(!Common.isLandscape){
         }
-        // Cleared before the overlay opens so Escape shows no exit prompt over it;
-        // OnUIColorHistoryDidClose restores it.
+        GameObject uiprefab=(GameObject)Resources.Load(uiname);   
+        if(uiprefab==null){
+            return;
+        }
+        UIColorHistory uiscript=uiprefab.GetComponent<UIColorHistory>();
+        if(uiscript==null){
+            return;
+        }
+        // Cleared only once the overlay can really open, so Escape shows no exit prompt over it
+        // and a failed load does not leave it cleared; OnUIColorHistoryDidClose restores it.
         MainScene.isInMainUI=false;
-        GameObject uiprefab=(GameObject)Resources.Load(uiname);   
-        UIColorHistory uiscript=uiprefab.GetComponent<UIColorHistory>();
-        uiscript=Instantiate(uiscript);
-        uiscript.callbackClose=new OnUIColorHistoryDidCloseDelegate(OnUIColorHistoryDidClose);
+        uiColorHistory=Instantiate(uiscript);
+        uiColorHistory.callbackClose=new OnUIColorHistoryDidCloseDelegate(OnUIColorHistoryDidClose);
     }
     public void OnUIColorHistoryDidClose(UIColorHistory ui){
+        // A callback from an overlay other than the tracked one is ignored, so it cannot restore
+        // Escape handling while the tracked overlay is still on screen.
+        if(uiColorHistory!=null&&ui!=uiColorHistory){
+            return;
+        }
+        uiColorHistory=null;
         MainScene.isInMainUI=true;
     }
      public void OnClickBtnPlay(){
